Code holding a raw native pointer cannot ask whether it is a string-valued information key before wrapping it. A wrong kind of key surfaces only later, as an ApplicationException from an instance method. Callers need a yes/no answer up front, without creating a wrapper.

The constructor that takes an IntPtr hands native and bConst straight to the base and has an empty body, so this class raises no objection to a pointer of the wrong kind. The only type test is the Module1.aoe conversion in the instance methods, and there a null result becomes an ApplicationException. Someone who gets a pointer from native code has to build the wrapper first and learn the truth from a failing call.

I want the same conversion available as a question. A static method taking the IntPtr fits, because no managed object should be needed to ask it. Throwing from the constructor is the obvious alternative, but it would change what existing construction accepts, and wrapping a pointer that fails the conversion works today as far as this class is concerned. A method that returns a ready wrapper would have to mix in the meaning of bConst, so I leave wrapping where it is and answer only the type question. vtkInformation has a member that takes a vtkInformationStringKey as its key, and nothing changes for it.

Take IntPtr.Zero: at present this constructor passes it on to the base without comment. The new method returns false for it and never reaches the native call, so I need not rely on how Module1.aoe treats null. Take a pointer to a live native object that is some other kind of key: today the wrapper is requested regardless and the instance methods throw, whereas the new method gets null from the conversion and returns false. For a real string key it returns true. A dangling pointer remains the caller's responsibility, since the conversion probably has to inspect the object, and the comment should say so.

A test should pin down all three answers: false for zero, false for a live native object of another type, true for a string key. The description at the top also needs a sentence, because this use of the conversion treats null as an answer and does not throw.

@@ -2,7 +2,8 @@
  * Wraps a native string-valued information key. Both instance methods follow one pattern: convert
  * the stored pointer with Module1.aoe, throw ApplicationException if it is null, then make one
  * native call. Construction either creates a native object and stores its pointer, or wraps a
- * pointer handed in from outside.
+ * pointer handed in from outside. IsStringKey runs the same conversion on an outside pointer, but
+ * reports a null result as false and does not throw.
  */
 namespace vtk
 {
@@ -60,6 +61,22 @@
 		{
 		}
 
+		// Answers whether native can be wrapped as a string key, without creating a managed object.
+		// The pointer must be zero or refer to a live native object.
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static unsafe bool IsStringKey(global::System.IntPtr native)
+		{
+			if (native == global::System.IntPtr.Zero)
+			{
+				return false;
+			}
+			// A null result is an ordinary answer here, not an error.
+			global::vtkInformationStringKey* key = Module1.aoe((global::vtkObjectBase*)native.ToPointer());
+			return key != null;
+		}
+
+		// This constructor makes no type check of its own. Ask IsStringKey first when the kind of
+		// key behind native is not known.
 		public vtkInformationStringKey(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)
 		{
 		}
